The min/max element helpers only accept a key selector that returns IComparable, so keys are always compared by their own default ordering. There is no way to pick the shortest name ignoring case, compare strings ordinally instead of by culture, or rank numbers by a custom rule, unless the caller wraps every key in a helper type. I want MinElement, MaxElement and their OrDefault forms to also accept a typed key selector together with a comparer, with a null comparer meaning the key type's default ordering. The existing two-argument calls must behave exactly as they do today.

MinElementOrDefault and MaxElementOrDefault take a Func<T, IComparable> and decide with selector(elt).CompareTo(selector(result)). The ordering is therefore whatever the key's own CompareTo does. For strings that is the culture-sensitive comparison, and for numbers it is plain numeric order. A caller who needs StringComparer.Ordinal, a case-insensitive match or a "largest absolute value" rule has no hook for it. MinElement and MaxElement build on the OrDefault versions, so they share the same limitation.

I want a set of overloads that take a Func<T, TKey> selector and an IComparer<TKey>. The comparer is a required third parameter. It has no default value, so every existing two-argument call still resolves to the current IComparable overload, and its results, exceptions and messages stay exactly as they are. A null comparer falls back to Comparer<TKey>.Default. That keeps the new overloads usable with a plain typed key, and the default comparer also orders null keys instead of throwing.

One option is to rewrite the existing overloads on top of the new ones, passing a comparer that wraps IComparable. I rule that out because it would quietly change behaviour. Today a null key makes CompareTo throw a NullReferenceException, and some callers may rely on that or never hit it. The old overloads therefore stay untouched. The four new public methods share one private walker, FindExtreme, which takes a sign of -1 for the minimum and 1 for the maximum. It replaces the current element only when Math.Sign of the comparison equals that sign. Normalising with Math.Sign matters because comparers may return any negative or positive int, not just -1 and 1. Using a strict comparison also keeps the existing tie rule, where the first element with the extreme key wins for both minimum and maximum.

The walker stores the key of the best element so far rather than calling the selector on it again for every element. This matters once keys are typed values that may be expensive to compute. Mostly, though, it lets the walker report whether it saw any element at all. The existing MinElement and MaxElement cannot tell "empty" apart from "the extreme element is default(T)". When the result equals default(T) they call coll.Any(), which enumerates the sequence a second time. For a lazy, enumerate-once source that second pass is wrong or expensive. The new throwing overloads use the bool that FindExtreme returns, so they walk the sequence once and throw ArgumentException("Empty collection") only when it really is empty. The message is the same as in the existing ones.

Here is an example. Take the ints 3, -5 and 1 with an identity selector. Today MaxElement(x => x) returns 3. With the new overload and a comparer that compares absolute values, the result is -5. MinElement under that comparer returns 1. A second example is strings with StringComparer.OrdinalIgnoreCase and the sequence "b", "A", "a". The minimum is "A", because "A" and "a" tie and the first one is kept. Under StringComparer.Ordinal the minimum is also "A", since code 65 sorts below 97. The existing overload's result depends on the current culture instead.

For edge cases, an empty sequence gives default(T) from the OrDefault overloads and an ArgumentException from the throwing ones. A sequence whose only element is default(T), such as a single 0, now returns 0 from MinElement without a second enumeration. The old overload does the same but enumerates twice. A null selector simply throws when it is first invoked, as it does today. A null coll throws from foreach, also as it does today.

The doc comments need care. The min/max helpers use bare triple-slash comments without XML tags, and writing a generic type in angle brackets inside one would produce malformed doc XML. I describe the fallback as "the default comparer for the key type" instead. Each new public method sits directly after its IComparable sibling, so the pairs read together. The private helper goes beside the first of them.

Tests should pin several things down. The comparer is actually used, as in the absolute-value case. Ties keep the first element for both minimum and maximum. A null comparer behaves like the default ordering. Empty input throws from MinElement and MaxElement but returns default from the OrDefault forms. A once-only enumerable holding a single default value works with the throwing overloads. Existing two-argument calls must still compile against the IComparable overloads.

@@ -71,6 +71,39 @@
             return result;
         }
 
+        /// Returns the element of the sequence which has the minimum key, comparing keys with
+        /// the given comparer (the default comparer for the key type when null).
+        /// Ties keep the first element. If the sequence is empty, returns default(T)
+        public static T MinElementOrDefault<T, TKey>(this IEnumerable<T> coll, Func<T, TKey> selector, IComparer<TKey> comparer)
+        {
+            T result;
+            FindExtreme(coll, selector, comparer, -1, out result);
+            return result;
+        }
+
+        // Single pass keeping the best key; sign is -1 for minimum, 1 for maximum.
+        // Returns false when the sequence is empty.
+        private static bool FindExtreme<T, TKey>(IEnumerable<T> coll, Func<T, TKey> selector,
+            IComparer<TKey> comparer, int sign, out T result)
+        {
+            if(comparer == null)
+                comparer = Comparer<TKey>.Default;
+            result = default(T);
+            TKey bestKey = default(TKey);
+            bool found = false;
+            foreach(T elt in coll)
+            {
+                TKey key = selector(elt);
+                if(!found || Math.Sign(comparer.Compare(key, bestKey)) == sign)
+                {
+                    result = elt;
+                    bestKey = key;
+                }
+                found = true;
+            }
+            return found;
+        }
+
         /// Returns the element of the sequence which has the minimum value of key selector.
         /// If the sequence is empty, throws ArgumentException
         public static T MinElement<T>(this IEnumerable<T> coll, Func<T, IComparable> selector)
@@ -83,6 +116,17 @@
             return min;
         }
 
+        /// Returns the element of the sequence which has the minimum key, comparing keys with
+        /// the given comparer (the default comparer for the key type when null).
+        /// If the sequence is empty, throws ArgumentException
+        public static T MinElement<T, TKey>(this IEnumerable<T> coll, Func<T, TKey> selector, IComparer<TKey> comparer)
+        {
+            T min;
+            if(!FindExtreme(coll, selector, comparer, -1, out min))
+                throw new ArgumentException("Empty collection");
+            return min;
+        }
+
         /// Returns the element of the sequence which has the maximum value of key selector.
         /// If the sequence is empty, returns default(TElt)
         public static T MaxElementOrDefault<T>(this IEnumerable<T> coll, Func<T, IComparable> selector)
@@ -98,12 +142,33 @@
             return result;
         }
 
+        /// Returns the element of the sequence which has the maximum key, comparing keys with
+        /// the given comparer (the default comparer for the key type when null).
+        /// Ties keep the first element. If the sequence is empty, returns default(T)
+        public static T MaxElementOrDefault<T, TKey>(this IEnumerable<T> coll, Func<T, TKey> selector, IComparer<TKey> comparer)
+        {
+            T result;
+            FindExtreme(coll, selector, comparer, 1, out result);
+            return result;
+        }
+
         /// Returns the element of the sequence which has the maximum value of key selector.
         /// If the sequence is empty, throws ArgumentException
         public static T MaxElement<T>(this IEnumerable<T> coll, Func<T, IComparable> selector)
         {
             var max = MaxElementOrDefault(coll, selector);
             if(Equals(max, default(T)) && false == coll.Any())
+                throw new ArgumentException("Empty collection");
+            return max;
+        }
+
+        /// Returns the element of the sequence which has the maximum key, comparing keys with
+        /// the given comparer (the default comparer for the key type when null).
+        /// If the sequence is empty, throws ArgumentException
+        public static T MaxElement<T, TKey>(this IEnumerable<T> coll, Func<T, TKey> selector, IComparer<TKey> comparer)
+        {
+            T max;
+            if(!FindExtreme(coll, selector, comparer, 1, out max))
                 throw new ArgumentException("Empty collection");
             return max;
         }
